Every circle, collectable and upgrade is placed at a uniformly random point in the same small square, and nothing looks at what is already on the field. A new collectable can land right on a circle, an upgrade can appear on top of the collectable, and the five circles of a new game can bunch together. Designers need a setting for the minimum distance a new object keeps from the circles, collectables, upgrades and obstacles already placed. Leaving the setting at its default must keep today's placement exactly, including the random draws.

Today RandomPos is the single source of positions for SpawnCircle, SpawnCollectable and the delayed createUpgrade. It draws x and y from Random.Range(-1.5f, 1.5f) and returns the point without any check. The three kinds of objects share a 3 by 3 square around the origin. Because the draws are independent, overlaps are not rare. For example, with one circle at (0, 0), a collectable drawn at (0.2, 0.3) sits 0.36 units from the circle's centre, and today it is placed there anyway. The field already keeps each group under its own parent, circleParent, collecatbleParent and upgradeParent, with obstacles one level deeper under the areas of obsticaleParent. So the information needed to avoid crowding is at hand.

I want an opt-in minimum spacing. I will add a public minSpawnDistance that defaults to 0, together with a public spawnAttempts that defaults to 10. When minSpawnDistance is 0 or below, RandomPos draws exactly once and returns that point. The number and order of Random calls then match today, so nothing the scene builder or Ball and CircleSize rely on changes. When it is positive, RandomPos draws a candidate and measures the distance to the nearest existing object. It keeps drawing until a candidate reaches the minimum or the attempts run out. Throughout, it remembers the candidate whose nearest neighbour was furthest away. Returning that best candidate, instead of the last draw or nothing, means a crowded field still gets an object, placed as well as the draws allowed. Spawning must never fail: SpawnCircle has already decremented circleToSpawn by the time it asks for a position.

I am keeping the drawing itself in a separate RandomSquarePos that holds the original 3 by 3 body and comment. That way the square stays defined in one place and the retry logic only wraps it. I considered shrinking or reshaping the square, or laying out a fixed grid of slots. Both would change the look of every game even with the option off, and they would not account for obstacles. Rejection sampling keeps the distribution uniform over the free part of the square, which is the closest match to the present feel.

The nearest-distance helper walks circleParent, collecatbleParent and upgradeParent directly. It then loops over each area under obsticaleParent and walks that area's children, because SpawnObsticale parents each obstacle to an area. Levelmanager spawns obstacles into area indices, and the scene builder makes four areas under obsticaleParent, so the nested walk covers them all. Distances are taken between centres with Vector2.Distance against transform.position. Circles have visual sizes that change as they shrink, and one paused at size 3 resumes at 4, which is scale 0.4, so a centre-to-centre rule is a simplification. It is honest about that in the field's documentation: the value is a distance between centres, not a gap between edges. Measuring rendered bounds would tie placement to sprite setup I would rather not depend on here.

The main trap is deferred destruction. removeCircles and removeUpgrades call Destroy while iterating the parent, and the existing comment notes that this takes effect at the end of the frame. newGame calls removeCircles and then immediately spawns five circles in the same frame. Without care, the five new circles would steer clear of the old circles that are about to vanish. removeObsticales has the same issue, as it is probably followed by fresh SpawnObsticale calls from Levelmanager. So I keep a HashSet of GameObjects handed to Destroy by this class. The three remove methods add each object to it just before destroying it, and the neighbour walk skips members of the set.

The set must not grow without end. At the start of each spacing check, RandomPos prunes entries that compare equal to null. Unity's overloaded equality makes destroyed objects equal null from the next frame on, so entries vanish one frame after they are destroyed. Within the same frame the old objects are still alive and still in the set, which is exactly when skipping them matters. The pruning only runs when spacing is enabled. With the option off the set just holds a stale reference for every object removed since the last enabled call, which is harmless.

Inside removeObsticales the four try blocks call GetChild(0), which throws on an empty area before anything is added. So an empty area never puts anything into the set, and the catch behaviour stays as it is. I add the object to the set on the line before each Destroy, inside the same try.

There is one case I cannot cover from here. CircleSize probably destroys its own circle and then calls SpawnCircle(11f) to replace it. That dying circle was never marked by this class, so in that frame the replacement will also try to keep away from it. The effect is mild: the replacement avoids one spot that is about to clear. I accept it rather than reaching into CircleSize.

The upgrade deserves a note of its own. SpawnUpgrade picks the prefab and the delay up front, but createUpgrade only calls RandomPos after the WaitForSeconds. The spacing check therefore sees the field as it is when the upgrade appears, not when it was scheduled, 5 to 19 seconds earlier. That is the right behaviour, and I will say so in a comment at that point so nobody moves the position draw earlier.

Walking through the example with minSpawnDistance at 0.8 and one circle at (0, 0): the first draw (0.2, 0.3) has nearest distance about 0.36, below 0.8, so another is drawn. If that is (1.2, -0.9), its distance is 1.5, which meets the minimum, so the loop stops and (1.2, -0.9) is returned. With minSpawnDistance at 0, the first draw (0.2, 0.3) is returned immediately, as it is today. On an empty field the nearest distance is float.MaxValue, so even with spacing on the first draw is accepted and only one pair of Random calls is made.

There are a few more edge cases. If spawnAttempts is set to 0 or negative, I clamp it to at least one attempt with Mathf.Max, so there is always a position. If the minimum is larger than the square can satisfy, every attempt fails and the best candidate is used, which is the furthest-spread point among the draws. The loop condition checks bestDistance rather than the latest distance, so once any candidate has met the minimum no more draws are made.

Obstacles themselves do not go through RandomPos. SpawnObsticale places them with a local offset inside their area from getRandomObsticalPos. They are only counted as neighbours, not spaced themselves. That keeps obstacle layout, which Levelmanager drives, untouched.

For tests I would pin down three things. First, with minSpawnDistance at 0, the sequence of positions for a fixed Random seed is identical to the current implementation. Second, with a positive minimum and a single circle at the origin, a collectable lands at least that far away whenever such a draw occurs within the attempts. Third, calling newGame twice in one frame with spacing on does not let the circles being removed push the new ones away. A further case would fill the field densely and check that a spawn still happens when no draw meets the minimum.

Finally, the file's header comment describes what the class does. I will extend it with one sentence on the optional spacing, so the summary stays true.

@@ -3,7 +3,8 @@
  * Levelmanager, collectables, a delayed random upgrade, and obstacles copied from template
  * children. Each group has its own parent object, so it can be cleared or walked on its own. Ball
  * and CircleSize call back in here to replace what was used or destroyed. stopCircles and
- * continueCircles pause and resume the shrinking of every circle.
+ * continueCircles pause and resume the shrinking of every circle. Circles, collectables and
+ * upgrades can optionally keep a minimum distance from everything already on the field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
     /// </summary>
     int circleToSpawn;
 
+    /// <summary>
+    /// The smallest distance, centre to centre, that a newly placed circle, collectable or upgrade
+    /// keeps from the circles, collectables, upgrades and obstacles already on the field. At 0 or
+    /// below every position is taken as first drawn.
+    /// </summary>
+    public float minSpawnDistance = 0f;
+    /// <summary>
+    /// The most random positions drawn while looking for one that keeps minSpawnDistance. If none
+    /// does, the drawn position furthest from its nearest neighbour is used, so a spawn never fails.
+    /// </summary>
+    public int spawnAttempts = 10;
+    /// <summary>
+    /// Objects handed to Destroy by this class. They stay children until the end of the frame, so
+    /// they are skipped when looking for neighbours.
+    /// </summary>
+    HashSet<GameObject> removing = new HashSet<GameObject>();
+
     void Start()
     {
         
@@ -50,12 +68,72 @@
     }
 
     private Vector2 RandomPos()
+    {
+        Vector2 pos = RandomSquarePos();
+        if (minSpawnDistance <= 0f)
+        {
+            // Spacing is off: one draw, exactly as before.
+            return pos;
+        }
+
+        // Objects destroyed in earlier frames now compare equal to null.
+        removing.RemoveWhere(o => o == null);
+
+        Vector2 best = pos;
+        float bestDistance = nearestDistance(pos);
+        int attempts = Mathf.Max(1, spawnAttempts);
+        for (int i = 1; i < attempts && bestDistance < minSpawnDistance; i++)
+        {
+            pos = RandomSquarePos();
+            float distance = nearestDistance(pos);
+            if (distance > bestDistance)
+            {
+                best = pos;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private Vector2 RandomSquarePos()
     {
         // Positions are uniform within a 3 by 3 square around the origin.
         float x = Random.Range(-1.5f, 1.5f);
         float y = Random.Range(-1.5f, 1.5f);
 
         return new Vector2(x, y);
+    }
+
+    private float nearestDistance(Vector2 pos)
+    {
+        // On an empty field this stays at float.MaxValue, so the first draw is accepted.
+        float nearest = float.MaxValue;
+        nearest = nearestInGroup(circleParent.transform, pos, nearest);
+        nearest = nearestInGroup(collecatbleParent.transform, pos, nearest);
+        nearest = nearestInGroup(upgradeParent.transform, pos, nearest);
+        // Obstacles sit one level deeper, under their area.
+        foreach (Transform area in obsticaleParent.transform)
+        {
+            nearest = nearestInGroup(area, pos, nearest);
+        }
+        return nearest;
+    }
+
+    private float nearestInGroup(Transform group, Vector2 pos, float nearest)
+    {
+        foreach (Transform c in group)
+        {
+            if (removing.Contains(c.gameObject))
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(pos, c.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     public void getCirclesToSpawn()
@@ -131,7 +209,8 @@
         foreach (Transform c in circleParent.transform)
         {
             // Destroy takes effect at the end of the frame, so removing children while iterating
-            // the parent is allowed.
+            // the parent is allowed. Until then the circle is marked so that spacing ignores it.
+            removing.Add(c.gameObject);
             Destroy(c.gameObject);
         }
     }
@@ -140,6 +219,7 @@
     {
         foreach (Transform c in upgradeParent.transform)
         {
+            removing.Add(c.gameObject);
             Destroy(c.gameObject);
         }
     }
@@ -176,6 +256,8 @@
     {
 
         yield return new WaitForSeconds(timedelay);
+
+        // The position is drawn only now, so spacing uses the field as it is when the upgrade appears.
 
         GameObject obj = Instantiate(upgrade, RandomPos(), Quaternion.identity);
         obj.transform.SetParent(upgradeParent.transform);
@@ -198,28 +280,32 @@
     public void removeObsticales()
     {
         // Removes the first obstacle in each of areas 0 to 3; the try blocks skip areas with no
-        // children.
+        // children. Each removed obstacle is marked so that spacing ignores it until it is gone.
         try
         {
             GameObject obj = getObsticaleArea(0).transform.GetChild(0).gameObject;
+            removing.Add(obj);
             Destroy(obj);
         }
         catch { }
         try
         {
             GameObject obj = getObsticaleArea(1).transform.GetChild(0).gameObject;
+            removing.Add(obj);
             Destroy(obj);
         }
         catch { }
         try
         {
             GameObject obj = getObsticaleArea(2).transform.GetChild(0).gameObject;
+            removing.Add(obj);
             Destroy(obj);
         }
         catch { }
         try
         {
             GameObject obj = getObsticaleArea(3).transform.GetChild(0).gameObject;
+            removing.Add(obj);
             Destroy(obj);
         }
         catch { }
